The end-of-match leaderboard lists kills and names only, so when several players share a kill count nothing tells the group they are tied, and longer lists are hard to scan for placings. Add an option to show each player's placing in front of their line, with tied players sharing the same place. Scenes that do not turn it on keep today's text exactly.

At the moment `ShowLeaderboard` builds a list of name and kill pairs from every `csNetworkPlayer` it finds and sorts it by kills, highest first. It then writes one line per entry as kills, " - ", name and a newline. The comment on the sort already admits that tied players may come out in either order. A reader therefore sees two "5 - " lines one above the other and cannot tell whether the top one won. The text has no notion of placing at all, and that is the gap I want to close.

I want this to be an option rather than a new fixed format. The session object is created through `AddComponent<csGameSession>()` in the arena code, and it probably relies on the current leaderboard text. A serialized bool, `_showRanks`, that defaults to false fits the other inspector fields on this class, and a component added from code gets the unchanged text. A scene that wants placings sets the flag on the prefab. Because the leaderboard is built locally on each instance from the same player objects, no synced state or message is involved and nothing about the network protocol changes.

For ties I want standard competition ranking. The placing is the one-based index of the first entry that has this kill count, so kills of 5, 5 and 3 give places 1, 1 and 3, not 1, 1 and 2. The list is already sorted descending, so I only need to compare each entry with the one before it. When the value differs, or the entry is the first one, the rank becomes i + 1. Otherwise the previous rank carries over. That means the foreach becomes an indexed for loop. I keep the rank computation outside the flag check so the loop body stays simple. I add the "N. " prefix only when `_showRanks` is true and leave the kills, " - ", name and newline part of each line as it is now. The existing comment about the line layout needs extending so it mentions the optional prefix.

Take an example with players A on 5 kills, B on 5 and C on 3. The present code produces "5 - A\n5 - B\n3 - C\n", or A and B the other way round. With the flag off, the new loop produces the same string. With the flag on it produces "1. 5 - A\n1. 5 - B\n3. 3 - C\n". An empty player list gives an empty string either way. A single player with 0 kills gives "1. 0 - name\n" with the flag on.

A test should cover three things. With the flag off, the output must match the old format byte for byte. A run of three equal scores must all share rank 1, and the next rank must skip to 4. The order of tied entries can stay nondeterministic, because the shared rank makes that order irrelevant to the reader.

@@ -24,6 +24,12 @@
         private AudioSource _soundCounter;
         [SerializeField]
         private csDangerZone _dangerZone;
+        /// <summary>
+        /// When set, each leaderboard line starts with the player's placing, such as "1. ".
+        /// Tied players share a placing and the next one skips ahead, so 5, 5, 3 kills give 1, 1, 3.
+        /// </summary>
+        [SerializeField]
+        private bool _showRanks = false;
         /// <summary>
         /// Clients only read this synced value, so their display and sounds follow the server's
         /// countdown.
@@ -129,9 +135,25 @@
                 return b.Value.CompareTo(a.Value);
             });
 
-            foreach (var pair in leaderboard)
+            int rank = 0;
+
+            for (int i = 0; i < leaderboard.Count; i++)
             {
-                // Each line lists kills before the name, such as "5 - " and then the name.
+                var pair = leaderboard[i];
+
+                // The list is sorted, so a new kill count starts a new placing at its position.
+                if (i == 0 || pair.Value != leaderboard[i - 1].Value)
+                {
+                    rank = i + 1;
+                }
+
+                if (_showRanks)
+                {
+                    leaders += rank + ". ";
+                }
+
+                // Each line lists kills before the name, such as "5 - " and then the name,
+                // optionally after the placing, such as "1. 5 - " and then the name.
                 leaders += pair.Value + " - " + pair.Key + "\n";
             }
 
